An option report stores the students who chose the option, their number and their share as three independent settable values, so whoever fills it must compute the figures by hand, and a student with two rows is easily counted twice. The report should be able to work out its rows, count and rate from raw student rows and a class total, counting each student once. We also want online and answered counts and average score and correct rate for any set of student rows, plus the number of a student's items in a given answer state. Code that sets the values directly must keep working.

The report is a passive holder today. `optionStudents`, `studentCount` and `rate` are plain auto-properties, and nothing ties one to another. A caller can assign a list of thirty rows, forget the count, and the report says zero students with a rate of zero. The three values describe one fact, namely who chose the option, yet keeping them in agreement is left entirely to the code that fills them.

The more subtle trouble is repetition. The file header says the comparer treats two rows as the same student when the ids match and is meant for distinct or set operations. So the notion of one row per student already exists, but the report makes no use of it. Whether a count is a count of rows or of students depends on whether the filling code remembers to apply the comparer first.

I want a method on the report that takes raw rows and a class total and sets all three values together. `FillStatistics` does that: it reduces the rows to one per student, stores that list, takes the count from the stored list and derives the rate from the count. Because the count comes from the very list that is kept, the two cannot disagree when the method returns.

The tempting alternative is to turn `studentCount` and `rate` into computed getters. I reject it because both have public setters that callers may use, and the values may well be serialized or read back. A computed count would also ignore a number assigned without a list, which is legitimate today. A method leaves the data shape alone and is opt-in, so a caller who assigns the properties directly gets exactly what was assigned.

The rule for repeated rows belongs beside the comparer, so `DistinctStudents` lives in `OptionStudentEquality` as a static helper. It walks the rows in order with a `HashSet` built on that comparer and keeps a row only when its id is new. I use the set explicitly instead of `Distinct` because I want the promise that the first row wins and the order is kept to stand in our own code; the LINQ documentation describes its result as unordered.

Take three rows: `s1` with score 5, `s1` again with score 3, and `s2` with score 8, in a class of four. At present a caller who assigns the list and uses its length ends up with a `studentCount` of 3 and, dividing by four, a `rate` of 0.75. With `FillStatistics` the list holds the first `s1` row and the `s2` row, `studentCount` is 2 and `rate` is 0.5. The average score over the kept rows is 6.5.

The second input worth walking through is an empty list with a class total of zero. A hand-written double division of zero by zero gives NaN, which then sits in `rate` and spoils whatever displays it. The new method checks that the total is greater than zero and otherwise sets the rate to 0. A total smaller than the number of students still gives a rate above 1; I leave that visible, since clamping it would hide a wrong total.

The scale of the rate needs a decision, because the existing comment only says it is a proportion. I write it as a fraction from 0 to 1 and say so on the method. Existing filling code may use percentages, which still has to be checked before any of it moves over to the new method. Until then nothing changes for it, as the property itself keeps whatever it is given.

The other figures come from the rows: how many students are online, how many have answered, and the average score and correct rate. I put them in a separate `OptionStudentSummary` with a static `From` method, and the report merely offers `Summarize` on its own rows. The dimension report also carries a list of `OptionStudent`, so tying these figures to the option report alone would force the same arithmetic to be written again there.

The averages run over every distinct student, including those who have not answered. Restricting them to answered rows would rest on the `answered` flag being set reliably by every caller, which I cannot assume, and a caller who wants that can filter before calling `From`. With no rows, `DefaultIfEmpty` supplies a single zero, so the averages are 0 where `Average` on an empty sequence would throw. A report whose list was never assigned summarizes the same way.

On the student row I add `CountAnswers`, which counts the entries of `studentAnswers` whose `status` equals the one asked for. It takes the status as a parameter, so it takes no view on which states mean right or wrong. A row without any answer list yields 0. As for ids, the comment in `GetHashCode` states that a null `studentId` throws, and the new helper inherits that: a row without an id cannot be attributed to a student, so I do not quietly drop it or merge it with others.

Tests should pin the three-row example: the kept `s1` row is the one with score 5, the order is preserved, the count is 2 and the rate is 0.5. They should also cover the zero total, a summary of an unassigned list with all figures at 0, online and answered counts that ignore a repeated row, and `CountAnswers` with mixed states and with a null list. One more check sets `studentCount` and `rate` by hand without calling the new method and reads the same values back.

@@ -3,9 +3,11 @@
  * option, their count and rate, and whether the option is a correct answer. Each per-student row
  * carries the student's score, online and answered state and per-item answer states. A comparer
  * treats two rows as the same student when their student ids match, for use with distinct or set
- * operations.
+ * operations. A report can fill its students, count and rate from raw rows, and a summary gives
+ * counts and averages for any set of rows; both count each student id once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Teaching.Model.Testing.Enum;
 
 namespace Teaching.Model.Testing
@@ -36,7 +38,7 @@
         public List<OptionStudent> optionStudents { get; set; }
 
         /// <summary>
-        /// 学生人数
+        /// 学生人数；由 FillStatistics 填写时同一学生只计一次
         /// </summary>
         public int studentCount { get; set; }
 
@@ -44,6 +46,24 @@
         /// 比例
         /// </summary>
         public double rate { get; set; }
+
+        /// <summary>
+        /// 根据学生记录填写学生、人数和比例（0 到 1）；同一学生只保留第一条记录
+        /// </summary>
+        public void FillStatistics(IEnumerable<OptionStudent> students, int totalStudents)
+        {
+            optionStudents = OptionStudentEquality.DistinctStudents(students);
+            studentCount = optionStudents.Count;
+            rate = totalStudents > 0 ? (double)studentCount / totalStudents : 0;
+        }
+
+        /// <summary>
+        /// 汇总选择该选项的学生
+        /// </summary>
+        public OptionStudentSummary Summarize()
+        {
+            return OptionStudentSummary.From(optionStudents ?? new List<OptionStudent>());
+        }
     }
 
     /// <summary>
@@ -68,6 +88,14 @@
         public List<StudentAnswerState> studentAnswers { get; set; }
 
         public SubjectiveAnswerType subjectiveAnswerType { get; set; }
+
+        /// <summary>
+        /// 处于指定作答状态的小项数量
+        /// </summary>
+        public int CountAnswers(AnswerStatus status)
+        {
+            return studentAnswers == null ? 0 : studentAnswers.Count(a => a.status == status);
+        }
     }
 
     /// <summary>
@@ -88,6 +116,15 @@
             // row whose studentId is null throws NullReferenceException here.
             return obj.studentId.GetHashCode();
         }
+
+        /// <summary>
+        /// 按学生Id去重，保留每个学生的第一条记录和原有顺序
+        /// </summary>
+        public static List<OptionStudent> DistinctStudents(IEnumerable<OptionStudent> students)
+        {
+            var seen = new HashSet<OptionStudent>(new OptionStudentEquality());
+            return students.Where(s => seen.Add(s)).ToList();
+        }
     }
 
     /// <summary>
@@ -101,4 +138,36 @@
 
         public AnswerStatus status { get; set; }
     }
+
+    /// <summary>
+    /// 一组学生的汇总，同一学生只计一次
+    /// </summary>
+    public class OptionStudentSummary
+    {
+        public int studentCount { get; set; }
+
+        public int onlineCount { get; set; }
+
+        public int answeredCount { get; set; }
+
+        public double averageScore { get; set; }
+
+        public double averageCorrectRate { get; set; }
+
+        /// <summary>
+        /// 汇总学生记录；平均值包含未作答的学生，没有学生时为 0
+        /// </summary>
+        public static OptionStudentSummary From(IEnumerable<OptionStudent> students)
+        {
+            List<OptionStudent> rows = OptionStudentEquality.DistinctStudents(students);
+            return new OptionStudentSummary
+            {
+                studentCount = rows.Count,
+                onlineCount = rows.Count(s => s.online),
+                answeredCount = rows.Count(s => s.answered),
+                averageScore = rows.Select(s => s.score).DefaultIfEmpty().Average(),
+                averageCorrectRate = rows.Select(s => s.correctRate).DefaultIfEmpty().Average()
+            };
+        }
+    }
 }
